The put-in-storage subtask does not report its real outcome and does not finish the drops it starts. If the worker holds nothing when it starts, the subtask should fail, but it reports itself in progress and then does nothing for good. A drop that takes more than one tick is dropped after its first tick and replaced by a fresh walk, which never gets the object onto the shelf. After it finishes, fails or is stopped, it should drive no child any further. Workers depend on this subtask to end storage hauls correctly.

The subtask is a small state machine. `internalState` says which child is live: `WaitingForStorage` means no shelf yet, `Walking` means a `DepotSubtask_WalkToSlot` driven from `Update`, and `Dropping` means a `DepotSubtask_DropObject` driven from `OnTick`. The outer `state` is what the owning task reads. `TransportTask` adds it as `new DepotSubtask_PutInStorage(worker, inputTarget.zone)` and then probably starts and drives it like its other subtasks. I see three ways the two states drift apart.

The first is in `Start`. It calls `FindStorage()` and only then sets `state = SubtaskState.InProgress`. `FindStorage` begins by checking `worker.holdingObject == null`. If so it sets `state = SubtaskState.Failed`, calls `Stop()` and returns before it sets `internalState`. Back in `Start`, the assignment right after it overwrites `Failed` with `InProgress`. So a worker that reaches this subtask with empty hands leaves it in this state: `state` is `InProgress` and `internalState` is still `None`. Neither `Update` nor `OnTick` does anything in `None`. The subtask never completes and never fails, and the owning task waits on it for good.

The second is the `Dropping` branch of `OnTick`. After `activeSubtask.OnTick()` it handles `Failed` and `Complete`. In every other case it calls `FindStorage()`, and the comment there says so. A drop that is still in progress after one tick is therefore thrown away. It is not stopped, and a new walk replaces it. The worker is probably already at the shelf, so `GetShelf` most likely returns the same shelf, the walk completes at once, `Update` sees the shelf can still take the object and calls `PlaceInStorage`, which starts a brand new drop. If a drop needs two ticks, this loop never lets it reach its second tick. The object is never placed, and each aborted drop is left un-stopped.

The third is `Stop`. Its summary says only the child is stopped and the internal state is left alone. After a `Failed` or `Complete` outcome, or after an outside caller interrupts the subtask, `internalState` stays at `Walking` or `Dropping`. If `Update` or `OnTick` is called again, they keep driving a child that was just stopped. With `Dropping` left in place, a further `OnTick` would tick a finished drop again and set `state` a second time.

For `Start`, I mark the subtask `InProgress` first and then let `FindStorage` run. A failure it reports is then the last word. I also reset `internalState`, `activeSubtask` and `shelf` at the start. A restart after an interruption then begins from a clean slate and does not reuse a half-used walk or drop. I considered keeping the order and checking `state` after `FindStorage`. Setting the initial state first is simpler and matches how the other branches already set the outcome and stop.

For the drop, I remove the fallback to `FindStorage` and let the branch fall through to `break`. The same `DepotSubtask_DropObject` is then ticked again on the next tick until it reports `Complete` or `Failed`, and both of those cases already end the subtask. I also thought about retrying a new shelf when a drop fails. The lookup measures distance from the worker's cell, so it would usually pick the same shelf again, and a drop that keeps failing would loop every tick. A failed drop keeps failing the subtask as it does today.

For `Stop`, I keep stopping the child and then set `internalState` back to `None`, and I update its summary and the comment on the field to say so. `None` is already the state in which neither driver acts, so this needs no new case. It covers every path that ends the subtask, because each one goes through `Stop()`: a failed walk in `Update`, a failed or finished drop in `OnTick`, and the empty-hands path in `FindStorage`. That last path calls `Stop()` before its `return` and never reaches the line that sets `WaitingForStorage`, so it also ends in `None`. `shelf` is left as it is, as the summary said before.

There is one smaller loose end. When `FindStorage` finds no shelf, `activeSubtask` still points at the previous walk, which has already completed. A later `Stop()` in `WaitingForStorage` would then call `Stop` on that finished walk. I clear `activeSubtask` when no shelf is found, so the waiting state holds no stale child. `OnTick` in `WaitingForStorage` only calls `FindStorage`, so nothing there reads the cleared field.

Here are two examples. First, a worker whose `holdingObject` is null at `Start`. Today this ends with `state` set to `InProgress` and `internalState` set to `None`, forever. With the fix it ends with `state` set to `Failed` and `internalState` set to `None`, and the owning task can react. Second, a drop that reports `InProgress` after its first tick and `Complete` after its second. Today the first tick replaces it with a walk, `Update` then starts another drop, and the cycle repeats each tick without reaching completion. With the fix the second tick sees `Complete`, `state` becomes `Complete`, and `Stop()` leaves `internalState` at `None`.

A drop that finishes in a single tick behaves as before. It completes, the subtask completes and stops, and the only visible difference is that later ticks no longer touch the finished child. The walk path in `Update` is unchanged. On arrival the shelf is rechecked with `isSpawned` and `CanAddObject`, and the subtask either places the object or looks up a new shelf.

Tests should pin four things down. A subtask started with nothing held reports `Failed` straight after `Start`. A drop that needs several ticks is ticked until it completes, and no second walk or drop is created in between. After `Complete`, `Failed` or an outside `Stop`, further `Update` and `OnTick` calls do not reach the old child. Finally, a `Start` after a `Stop` begins a fresh lookup rather than resuming the old walk.

@@ -12,7 +12,7 @@
     public class DepotSubtask_PutInStorage : DepotSubtask
     {
         /// <summary>
-        /// Stays None until Start; neither Update nor OnTick acts in None.
+        /// None until Start and again after Stop; neither Update nor OnTick acts in None.
         /// </summary>
         InternalState internalState;
         DepotSubtask activeSubtask;
@@ -31,12 +31,16 @@
 
         public override void Start()
         {
+            // Set before the lookup so a failure reported by FindStorage is not overwritten.
+            state = SubtaskState.InProgress;
+            internalState = InternalState.None;
+            activeSubtask = null;
+            shelf = null;
             FindStorage();
-            state = SubtaskState.InProgress;
         }
         /// <summary>
-        /// Only the current child subtask is stopped; the shelf and internal state are left as they
-        /// are.
+        /// Stops the current child subtask and returns the internal state to None, so neither
+        /// Update nor OnTick drives a child after a stop. The shelf is left as it is.
         /// </summary>
         public override void Stop()
         {
@@ -44,6 +48,7 @@
             {
                 activeSubtask.Stop();
             }
+            internalState = InternalState.None;
         }
         public override void Update()
         {
@@ -92,12 +97,9 @@
                             state = SubtaskState.Complete;
                             Stop();
                             return;
-                        }else
-                        {
-                            // A drop still in progress after its tick falls back to looking for a
-                            // shelf, which replaces activeSubtask with a new walk.
-                            FindStorage();
                         }
+                        // A drop still in progress after its tick keeps its subtask and is ticked
+                        // again on the next tick until it completes or fails.
                         break;
                     }
             }
@@ -120,6 +122,11 @@
                 activeSubtask = new DepotSubtask_WalkToSlot(worker, shelf.slot);
                 activeSubtask.Start();
                 internalState = InternalState.Walking;
+            }
+            else
+            {
+                // No shelf yet: keep no finished child around while waiting.
+                activeSubtask = null;
             }
         }
         /// <summary>
